Merging one biome into another with CopyFrom should fill whatever the receiving biome leaves unset, but only null counts as unset. A biome whose names file is empty, whose face or animal values are all zero, whose months all hold the default season, or whose facade list is empty inherits nothing. Those cases should take the source's data, even though a deliberate all-default section then gets replaced too. Sections with any value set stay whole, and a source lacking a section must erase nothing. Inherited sections must also be independent, so later changes to one biome never alter the other.

CopyFrom is meant to let a biome inherit what it does not define itself. The present lines decide that with a null test on namesFile, facesDistribution, monthlySeasons, animalsDistribution and detachedBuildingFacadeDistribution. grassDensityModifier uses a different rule: there, zero stands for "not set". So the method already accepts that a default value can mean absence, but applies the idea to a single field.

The null test is too narrow for the kind of data this is. The section classes are marked System.Serializable, and the fractions and animal weights start at 0.0f. Unity's serializer does not keep null for such nested objects; it creates them with their defaults, and it turns a null string into an empty one and a null list into an empty one. Biomes are probably authored or loaded that way, though how each one is built still has to be checked. Even without Unity involved, code that creates a section and never fills it runs into the same problem.

Take a receiving biome whose facesDistribution exists with 0, 0 and 0, and a source with european 0.7, asian 0.2 and african 0.1. Under the present lines the field is not null, so the assignment is skipped and the receiver keeps three zeros. It looks as if the merge succeeded, yet no group has any share. With the new condition the object reports itself unset, and the receiver ends up with 0.7, 0.2 and 0.1.

There is a second fault in the same lines, and it matters more once the first is mended. When the null test does pass, the receiver is given the source's own object. Suppose animalsDistribution is null and the source has moose at 0.3. After the merge both biomes point at one AnimalsDistribution, so setting moose to 0 on the receiver also sets it to 0 on the source. If I widen the condition and keep the plain assignment, many more biomes become tied together like this, so I treat the two as one repair.

The question of whether a section is empty belongs with the section, because it depends on that class's fields. I give FacesDistribution, MonthlySeasons and AnimalsDistribution an IsUnset method each, and a CreateCopy method beside it. Someone who adds another animal then finds both places right under the field declarations, instead of having to remember a long condition inside the merge.

I make IsUnset a method and not a property on purpose. Some serializers write public readable properties out next to the fields, and I do not want a derived flag to appear in saved biome data. Unity's own serializer ignores both, but a method is safe either way. The fields keep their names, types and initial values, so the stored shape of a biome does not move.

I consider merging value by value inside a section, so that a zero asian fraction would be filled from the source while a non-zero european one stays. That would be wrong for a distribution. A receiver with european at 1 and the others at 0 is a complete statement, and pulling in 0.2 and 0.1 from elsewhere would give a mixture nobody chose. The present code keeps or takes a section as a whole, and I hold to that: one non-zero value makes the whole section the receiver's own.

The facade list could be merged by facade type, in the way the comment on resources describes a merge by ID. I leave that alone. Today a list with entries in it wins outright, and adding the source's missing facades to it would change results for biomes that already work. Only the empty list joins null as an unset case. When it is filled, I build a new list and copy each entry, because a new list holding the source's BuildingFacadeProbability objects would still let a changed probabilityModifier leak across.

MonthlySeasons is the least clear-cut case. Its months have no explicit initial value, so an untouched object has the season type's default in all twelve. I treat exactly that state as unset, and a single month with another season is enough to keep the whole calendar. The cost is that a biome which deliberately stays in the default season all year cannot be told apart from an untouched one. A biome meant to have no animals at all has the same ambiguity.

I accept that cost because the method already makes the same bargain for grassDensityModifier, where a deliberate zero is replaced. Telling the two apart properly would need an extra stored marker on each section, which would alter saved data and leave existing biomes without a meaningful value for it. Stating the rule in the comments is the more honest option here, so the description at the top and the comment inside CopyFrom both say what counts as unset.

The source can be incomplete as well. With a wider condition, an empty receiver could meet a null section or list in the source, and a direct assignment would turn a usable empty object into null. Each branch therefore requires the source's field to be non-null first. That also protects the CreateCopy calls. For a receiver that is null while the source is null too, the field simply stays null, as it does now. The names file follows the same rule, so an empty string is not swapped for null.

Merging from several biomes in turn improves as a consequence. If a receiver with a null facesDistribution first takes an all-zero section from one biome, the present null test then blocks any later source. Under the new rule that copied section still reports itself unset, so the next source with real fractions can fill it. Order still matters in the expected way: the first source with real content wins.

The resource modifiers are not part of this. Their merge goes by ID and adds entries only for IDs the receiver lacks. ResourcesToFindProvider looks up an entry in resourcesInBuildings by its resourceID and multiplies an importance by that entry's modifierValue, and it should go on getting what it gets today. I also leave the grass rule exactly as it stands, since its value is a plain float that is neither shared nor hidden behind null.

Tests should pin down each unset form: an empty namesFile, all-zero faces and animals, twelve default months, and an empty facade list, each taking the source's values. They should check that european at 1 with two zeros survives untouched, and that a null section in the source leaves an empty receiver non-null. Finally they should change a value in every inherited section, including one facade entry, and confirm that the source still has its own. The first check is the one most likely to catch a future field missing from CreateCopy.

@@ -3,8 +3,9 @@
  * distributions, a season for each month, per-resource building modifiers, and a biome subclass
  * that holds them all. Each helper class writes itself as tab-indented lines from ToString, and
  * SELROZOBiome.GetString appends these after the base biome text to build one readable report.
- * CopyFrom merges another biome into this one, filling only fields that are still unset and adding
- * resource modifiers for IDs not yet present. UpdateMapConfig lets the base biome update the map
+ * CopyFrom merges another biome into this one, filling only fields that are still unset (missing,
+ * or left entirely at their defaults) with independent copies, and adding resource modifiers for
+ * IDs not yet present. UpdateMapConfig lets the base biome update the map
  * config, then pushes the grass density into the global game settings.
  */
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         public float europeanFacesFraction = 0.0f;
         public float asianFacesFraction = 0.0f;
         public float africanFacesFraction = 0.0f;
+
+        /// <summary>
+        /// True while every fraction is still zero, so no group has been given a share.
+        /// </summary>
+        public bool IsUnset()
+        {
+            return europeanFacesFraction == 0 && asianFacesFraction == 0 && africanFacesFraction == 0;
+        }
+
+        public FacesDistribution CreateCopy()
+        {
+            return new FacesDistribution
+            {
+                europeanFacesFraction = europeanFacesFraction,
+                asianFacesFraction = asianFacesFraction,
+                africanFacesFraction = africanFacesFraction
+            };
+        }
 
         public override string ToString()
         {
@@ -65,6 +84,39 @@
         public Controllers.Weather.Season october;
         public Controllers.Weather.Season november;
         public Controllers.Weather.Season december;
+
+        /// <summary>
+        /// True while all twelve months hold the default season. A year deliberately spent in that
+        /// season looks the same and also counts as unset.
+        /// </summary>
+        public bool IsUnset()
+        {
+            Controllers.Weather.Season unsetSeason = default(Controllers.Weather.Season);
+
+            return january == unsetSeason && february == unsetSeason && march == unsetSeason
+                && april == unsetSeason && may == unsetSeason && june == unsetSeason
+                && july == unsetSeason && august == unsetSeason && september == unsetSeason
+                && october == unsetSeason && november == unsetSeason && december == unsetSeason;
+        }
+
+        public MonthlySeasons CreateCopy()
+        {
+            return new MonthlySeasons
+            {
+                january = january,
+                february = february,
+                march = march,
+                april = april,
+                may = may,
+                june = june,
+                july = july,
+                august = august,
+                september = september,
+                october = october,
+                november = november,
+                december = december
+            };
+        }
 
         public override string ToString()
         {
@@ -101,6 +153,26 @@
         public float birds = 0.0f;
         public float deer = 0.0f;
 
+        /// <summary>
+        /// True while every animal weight is still zero.
+        /// </summary>
+        public bool IsUnset()
+        {
+            return moose == 0 && bear == 0 && boar == 0 && birds == 0 && deer == 0;
+        }
+
+        public AnimalsDistribution CreateCopy()
+        {
+            return new AnimalsDistribution
+            {
+                moose = moose,
+                bear = bear,
+                boar = boar,
+                birds = birds,
+                deer = deer
+            };
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -125,6 +197,15 @@
     {
         public Gameplay.Buildings.FacadeType facade;
         public float probabilityModifier;
+
+        public BuildingFacadeProbability CreateCopy()
+        {
+            return new BuildingFacadeProbability
+            {
+                facade = facade,
+                probabilityModifier = probabilityModifier
+            };
+        }
 
         public override string ToString()
         {
@@ -219,6 +300,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Fills what this biome leaves unset from the other one. A section is kept or taken as a
+        /// whole, and whatever is taken is copied, so the two biomes can be changed independently
+        /// afterwards.
+        /// </summary>
         public override void CopyFrom(Biome otherBiome)
         {
             base.CopyFrom(otherBiome);
@@ -227,20 +313,45 @@
             // otherwise only the base fields are copied.
             if (otherBiome is SELROZOBiome selrozoOtherBiome)
             {
-                // A field counts as unset when it is null; fields that are already set keep their
-                // values, and reference fields copied here point to the same objects as the source
-                // biome's.
-                if (namesFile == null) namesFile = selrozoOtherBiome.namesFile;
-                if (facesDistribution == null) facesDistribution = selrozoOtherBiome.facesDistribution;
+                // A field counts as unset when it is null, empty or entirely at its defaults, since
+                // serialized biomes hold default objects rather than nulls. Fields the source lacks
+                // are skipped, so nothing here is replaced by null.
+                if (selrozoOtherBiome.namesFile != null && string.IsNullOrEmpty(namesFile))
+                {
+                    namesFile = selrozoOtherBiome.namesFile;
+                }
+
+                if (selrozoOtherBiome.facesDistribution != null
+                    && (facesDistribution == null || facesDistribution.IsUnset()))
+                {
+                    facesDistribution = selrozoOtherBiome.facesDistribution.CreateCopy();
+                }
 
                 // Zero stands for "not set", so a modifier deliberately set to zero is replaced by
                 // the source's value.
                 if (grassDensityModifier == 0) grassDensityModifier = selrozoOtherBiome.grassDensityModifier;
 
-                if (monthlySeasons == null) monthlySeasons = selrozoOtherBiome.monthlySeasons;
-                if (animalsDistribution == null) animalsDistribution = selrozoOtherBiome.animalsDistribution;
-                
-                if(detachedBuildingFacadeDistribution == null) detachedBuildingFacadeDistribution = selrozoOtherBiome.detachedBuildingFacadeDistribution;
+                if (selrozoOtherBiome.monthlySeasons != null
+                    && (monthlySeasons == null || monthlySeasons.IsUnset()))
+                {
+                    monthlySeasons = selrozoOtherBiome.monthlySeasons.CreateCopy();
+                }
+
+                if (selrozoOtherBiome.animalsDistribution != null
+                    && (animalsDistribution == null || animalsDistribution.IsUnset()))
+                {
+                    animalsDistribution = selrozoOtherBiome.animalsDistribution.CreateCopy();
+                }
+
+                if (selrozoOtherBiome.detachedBuildingFacadeDistribution != null
+                    && (detachedBuildingFacadeDistribution == null || detachedBuildingFacadeDistribution.Count == 0))
+                {
+                    detachedBuildingFacadeDistribution = new List<BuildingFacadeProbability>();
+                    for (int i = 0; i < selrozoOtherBiome.detachedBuildingFacadeDistribution.Count; i++)
+                    {
+                        detachedBuildingFacadeDistribution.Add(selrozoOtherBiome.detachedBuildingFacadeDistribution[i].CreateCopy());
+                    }
+                }
 
                 // Merges by resource ID: entries already present keep their own modifier, and
                 // missing IDs are added as new copies. For example, if this biome has resource A
